When the backup drive is plugged back in, or a user wants their photos copied off the booth before packing up, there is no way to make the backup queue run now. Work waits for the next timer tick, and anything enqueued while a pass is running also waits for that tick. The app needs a "Back up now" action that runs a pass immediately and reports when it is done, so the UI can show the resulting status. Requests made during a running pass should be handled as soon as that pass ends.

The queue has two triggers today. The timer fires 20 seconds after `Configure` and then every 60 seconds. Each `Enqueue` call fires `Task.Run(ProcessQueueAsync)`. The header of `ProcessQueueAsync` takes `_lock`, and if `_processing` is already true it simply returns. Any trigger that arrives while a pass is in flight is therefore thrown away. The comment in `Enqueue` says so: if a pass is already running, the new entry waits for the next tick.

There are two visible consequences. First, nothing outside the class can ask for a pass. Someone who reconnects the drive after `DriveNotFound` went true has to wait up to a full timer period before anything moves. Second, a photo shot while a long copy is running sits in the queue until the timer catches it, even though the service knew about it the moment it was written. Both come from the same design choice: a busy pass drops the request instead of remembering it.

I want a public way to run a pass on demand and to know when it has finished, so a button can await it and then show the status. That means a request made during a pass has to be remembered. The smallest way to do that fits the existing `_processing` flag. I will add a `_passRequested` flag set under `_lock` whenever a trigger finds a pass running. The running pass reads that flag in its `finally` and, if it is set, starts one more pass through the same `Task.Run(ProcessQueueAsync)` call that `Enqueue` already uses. This makes the `Enqueue` comment false, so I will rewrite it to say the entry is picked up by a follow-up pass.

For the on-demand part I will add `BackupNowAsync(CancellationToken)`, which returns `Task<BackupQueueStatus>`. It creates a `TaskCompletionSource<bool>` and adds it to a `_waiters` list under the lock. In the same lock it sets `_passRequested`, then fires `ProcessQueueAsync`, awaits the completion source and returns `GetStatus()`. Returning the status record rather than a bool keeps the caller's job simple. The record already carries pending count, oldest entry, last success and whether the drive was found, which is everything a UI needs after a manual retry.

The subtle requirement is which pass releases a waiter. A caller who presses the button just as a pass is finishing must not be released by that pass. That pass may have listed the queue folder long before the new entries or the reconnected drive existed. So `ProcessQueueAsync` will take a snapshot of `_waiters` and clear the list under the same lock where it sets `_processing = true`, and it will release only that snapshot in its `finally`. Waiters added after the snapshot stay in the list. Because their `BackupNowAsync` set `_passRequested`, the current pass sees the flag when it ends and schedules the pass that will release them. The header also clears `_passRequested` when it starts a pass, since that pass already covers every earlier request.

Setting `_passRequested` inside `BackupNowAsync`'s own lock, rather than only inside `ProcessQueueAsync`, closes one race. Suppose a pass enters its `finally` lock after the waiter was added but before the fired `Task.Run` reaches the header. Without the early flag, the pass would see no request, clear `_processing` and leave the new `Task.Run` to start a fresh pass, which still works. With the flag set, the worst case is one extra pass in which nothing is left to copy. Extra passes are harmless. Copies use `overwrite: true`, and the queue folder only holds entries that still need work.

I considered putting a `while` loop inside `ProcessQueueAsync` instead of rescheduling. But the current body exits early in several places: missing queue folder, backup disabled, drive not ready. Each of those is a plain `return` inside the `try`. Wrapping them in a loop would mean moving the whole body into a helper and re-indenting every line for no behavioural gain. Rescheduling from the `finally` keeps the body untouched and runs the same code path `Enqueue` already relies on.

Exceptions stay as they are. If `_settingsService.Load()` or `Directory.GetFiles` throws, the exception still escapes the discarded task, as the `Configure` comment describes. The `finally` still runs, though. It resets `_processing`, releases the snapshot waiters and schedules a follow-up if one was requested, so a failing pass cannot leave a "Back up now" caller hanging. The waiter's result is a plain `TrySetResult(true)`; the caller learns the outcome from the returned status, not from the completion source.

Waiters are released after `_processing` is cleared. A caller that immediately presses the button again therefore starts a new pass instead of queuing behind a finished one. The completion sources use `RunContinuationsAsynchronously`, so the awaiting UI code never runs inline inside the worker's `finally` while it still has to schedule the follow-up pass.

Cancellation only stops the wait. `WaitAsync(cancellationToken)` throws to the caller, but the waiter stays in `_waiters` and is released harmlessly by a later pass. The pass itself is not interrupted, which matters because `File.Copy` has no clean cancellation point. When backup is disabled in settings, or no destination is set, the pass returns early, the waiter is released at once, and the caller gets the status as it stands, with `DriveNotFound` left at its previous value.

A concrete case: a pass finds the drive missing and sets `DriveNotFound`, and two entries are pending. The user plugs the drive in five seconds after that tick. Today nothing happens until the next tick roughly 55 seconds later. With the new method, `BackupNowAsync` runs a pass straight away. `IsDriveReady` passes and both files are copied, so the returned status shows `PendingCount` 0, `DriveNotFound` false and a fresh `LastSuccessUtc`.

A second case: a pass is partway through a slow copy and `Enqueue` writes a new entry. Today the entry's `Task.Run` hits the `_processing` check, returns, and the entry waits for the timer. Now that call sets `_passRequested`, and the moment the slow pass ends a follow-up pass copies the new entry. Timer ticks that land during a pass behave the same way: they now queue a follow-up instead of vanishing. That makes a difference even when a pass is shorter than the timer period.

Tests should pin down a few things. An entry enqueued while a pass is blocked gets copied without any timer. Calling `BackupNowAsync` on an idle queue completes and reports zero pending once the destination is reachable. A `BackupNowAsync` started during a running pass is not released until a later pass has finished. Several concurrent `BackupNowAsync` calls all complete, and no entry is copied twice at the same time. The existing test that calls `Enqueue` on a fresh instance through `Task.Run` keeps its meaning, because `Enqueue`'s signature and its immediate trigger are unchanged.

I will also extend the class summary to mention the on-demand pass, so the doc still describes every way the queue gets drained.

@@ -7,7 +7,8 @@
 /// <summary>
 /// Local backup queue. Each enqueued file is recorded as a JSON entry in the queue
 /// folder and copied to the configured backup destination in the background; entries
-/// stay queued while the destination drive is unavailable and are retried later.
+/// stay queued while the destination drive is unavailable and are retried later, either on
+/// the timer or on demand through BackupNowAsync (for example right after a drive is plugged in).
 /// </summary>
 public class LocalBackupQueueService
 {
@@ -29,6 +30,11 @@
     private readonly object _lock = new();
     private Timer? _timer;
     private bool _processing;
+    // Set when a pass is asked for while one is already running; the running pass starts
+    // another one when it finishes instead of leaving the work for the next timer tick.
+    private bool _passRequested;
+    // Callers of BackupNowAsync waiting for a pass that starts after their request.
+    private readonly List<TaskCompletionSource<bool>> _waiters = new();
     private DateTime? _lastSuccessUtc;
     private bool _driveNotFound;
 
@@ -73,6 +79,28 @@
         // here.
         _timer = new Timer(_ => _ = ProcessQueueAsync(), null,
             TimeSpan.FromSeconds(20), TimeSpan.FromSeconds(60));
+    }
+
+    /// <summary>
+    /// Runs a backup pass right away instead of waiting for the next timer tick, and completes
+    /// once a pass that started after this call has finished. If a pass is already running,
+    /// another one follows it. The returned status is read after that pass; cancelling the token
+    /// stops the wait but not the pass.
+    /// </summary>
+    public async Task<BackupQueueStatus> BackupNowAsync(CancellationToken cancellationToken = default)
+    {
+        var waiter = new TaskCompletionSource<bool>(TaskCreationOptions.RunContinuationsAsynchronously);
+        lock (_lock)
+        {
+            _waiters.Add(waiter);
+            // Marks the request so a pass that is finishing right now still runs another one
+            // for this waiter.
+            _passRequested = true;
+        }
+
+        _ = Task.Run(ProcessQueueAsync);
+        await waiter.Task.WaitAsync(cancellationToken);
+        return GetStatus();
     }
 
     public void Enqueue(string filePath, string eventId, string eventName, DateTime eventCreatedUtc, string kind)
@@ -95,18 +123,30 @@
             JsonSerializer.Serialize(entry));
 
         // Triggers an immediate attempt on a pool thread, so a slow copy never blocks the caller;
-        // if a pass is already running, this entry waits for the next tick.
+        // if a pass is already running, another pass starts as soon as it finishes and picks
+        // this entry up.
         _ = Task.Run(ProcessQueueAsync);
     }
 
     private async Task ProcessQueueAsync()
     {
-        // The _processing flag keeps timer ticks and Enqueue calls from running overlapping
-        // passes, which could copy or delete the same entry twice.
+        // The _processing flag keeps timer ticks, Enqueue calls and BackupNowAsync from running
+        // overlapping passes, which could copy or delete the same entry twice. A call that finds
+        // a pass running asks for one more pass instead of being dropped.
+        List<TaskCompletionSource<bool>> waiters;
         lock (_lock)
         {
-            if (_processing) return;
+            if (_processing)
+            {
+                _passRequested = true;
+                return;
+            }
             _processing = true;
+            _passRequested = false;
+            // Only callers that asked before this pass began are released when it ends; later
+            // ones wait for the follow-up pass.
+            waiters = new List<TaskCompletionSource<bool>>(_waiters);
+            _waiters.Clear();
         }
 
         try
@@ -190,10 +230,20 @@
         }
         finally
         {
+            bool runAgain;
             lock (_lock)
             {
                 _processing = false;
-            }
+                runAgain = _passRequested;
+            }
+
+            foreach (var waiter in waiters)
+                waiter.TrySetResult(true);
+
+            // Entries enqueued, or BackupNowAsync calls made, during this pass get a pass of
+            // their own right away.
+            if (runAgain)
+                _ = Task.Run(ProcessQueueAsync);
         }
     }
 
